Working on a dynamic image in the edit dialog can nudge the object even when nobody touches its geometry. With the label in inches, the X, Y, Width and Height boxes show rounded numbers, and picking another image, or changing just one box, writes all four rounded numbers back, so the object shifts or resizes by a dot. An empty or half-typed box also stops a newly chosen image from being applied. Image changes should leave location and size alone and work whatever the boxes hold, and typing in one box should change only that value.

UpdatePreviewImage does two unrelated jobs. It copies the selected image into BitmapData, and it also rebuilds ObjectLocation and ObjectSize from the text of all four geometry boxes. Anything that calls it to refresh the picture therefore rewrites the position and size as well, and any change in a single box rewrites the other three values too.

That would be harmless if the text were an exact copy of what is stored, but it is not. The object holds whole dots and the boxes hold a number in the label unit. The boxes are probably filled with at most two decimals, which I should confirm where they are populated. In inches one hundredth is 203 / 100, about two dots, so many dot values have no exact two-decimal text. Reading such a box back gives a neighbouring dot.

Take an inch label with a stored X of 405 and Y of 100. 405 / 203 is 1.995, shown as "2", and 100 / 203 is 0.4926, shown as "0.49". Under the present lines a refresh computes 2 * 203 = 406 and 0.49 * 203 = 99.47, which rounds to 99. The object goes from 405, 100 to 406, 99 although the user only picked an image. In mm the rounding error is at most 0.005 * 203 / 25.4, about 0.04 of a dot, so whole-dot values survive there. That makes the fault easy to miss.

The second symptom has the same root. The method starts with a check that all four boxes are numeric and returns otherwise. The check protects the geometry conversion, but it sits in front of the image part too. If the X box is empty while the user chooses another image, BitmapData keeps the old picture and the panel is not redrawn. The image has no dependency on those boxes, so there is no reason for it to wait.

I want to separate the two jobs. UpdatePreviewImage keeps the index clamping, the BitmapData assignment and the panel redraw, and loses both the numeric check and the geometry. A new private method, UpdateGeometry, takes the box that changed, converts that one number to dots and puts it into the stored location or size. The other half of the pair comes from the object itself through Parser.string2pointf or Parser.string2sizef, not from the text next door.

With the same object, picking an image now leaves 405, 100 untouched. Typing "3" into X stores 3 * 203 = 609 and keeps Y at 100, where the present lines would store 609 and 99. If Y is blank at that moment, X is still applied, whereas today the whole update is dropped until Y becomes numeric again. A value the user really types is still converted and rounded to whole dots as before, so 50.8 mm gives 406.

I considered showing more decimals so that the text always survives the round trip. That would change what users see in every box, and it would still leave image actions writing geometry they have no business writing. Remembering the original dot values beside the text would also work, but it adds state that has to be kept in step with the object. The object already holds the exact values, so reading them from there is simpler.

The storage form must not change, because other code probably parses those strings. I keep writing Point.ToString() and Size.ToString() with integer members. Since the parsers yield floating-point pairs, I pass the result through Point.Round and Size.Round. These round halves to even, as Convert.ToInt32 does, so if a stored value ever has a fraction it still ends up on a whole dot when its partner is typed. Whole values pass through unchanged.

The shared TextChanged handler decides which value to update from its sender. The existing comment says it serves the X, Y, Width and Height boxes, so comparing the sender with those four controls is enough, though the designer wiring is worth a quick look. The numeric check moves into this handler and covers only the box being typed in, so a half-typed number still neither reaches the object nor triggers a redraw. After the geometry is stored, the handler calls UpdatePreviewImage, which keeps the picture refresh and the redraw it causes today. The IsInit gate stays, so filling the boxes in code still writes nothing. The comment at the top of the file and the one on UpdatePreviewImage describe the old combined behaviour, so both need rewording. The dialog is opened elsewhere with just an object ID, and nothing about that changes.

A test should use an inch label with 405, 100 and confirm that changing the image leaves both strings as they are. It should then type into X and check that Y survives, and do the same with Width and Height. A last case should blank one box, choose another image, and expect BitmapData to follow while location and size stay put.

@@ -3,8 +3,10 @@
  * every access. The object's images (byte arrays in ImageBoxObjects) and their names
  * (ImageBoxObjectsName) are kept index-aligned with the grid rows, and the load, remove, move and
  * rename handlers change all three together. Location and size are stored in dots at _DPI and
- * shown in the label unit; each edit converts them back, writes them to the object and asks the
- * main form to redraw the panel. IsInit stays false while the constructor fills controls, so
+ * shown in the label unit, rounded. Editing a box converts only that box back and writes it to the
+ * object, so the rounding in the other boxes never reaches the stored values; image changes leave
+ * location and size alone. Both ask the main form to redraw the panel.
+ * IsInit stays false while the constructor fills controls, so
  * handlers fired by that filling do not write back half-built state.
  */
 using System;
@@ -505,16 +507,11 @@
             InitComboBox(false);
         }
         /// <summary>
-        /// Writes the selected image and the text-box geometry to the object and redraws the main
-        /// panel. Does nothing until all four boxes hold numbers, so a half-typed value never
-        /// reaches the object.
+        /// Writes the selected image to the object and redraws the main panel. Location and size
+        /// are not touched here, so the state of the text boxes does not matter.
         /// </summary>
         private void UpdatePreviewImage()
         {
-            if (!Global.IsNumeric(textBox_X.Text) || !Global.IsNumeric(textBox_Y.Text) || !Global.IsNumeric(textBox_Width.Text) || !Global.IsNumeric(textBox_Height.Text))
-            {
-                return;
-            }
             if (dataGridView_ImgList.RowCount > 0)
             {
                 // Clamps an unset or out-of-range index to the first row, so some image is always
@@ -529,6 +526,15 @@
                 UndoRedo.GetObjectByID(ObjectID).BitmapData = null;
             }
 
+            ((Customized_Panel)Key.Program.MainForm).UpdateCurrentPanel(false);
+        }
+
+        /// <summary>
+        /// Writes the number in one of the X, Y, Width and Height boxes to the object. The caller
+        /// makes sure that the box holds a number.
+        /// </summary>
+        private void UpdateGeometry(Control box)
+        {
             // unit is how many display units make one inch: 25.4 for mm, else 1, so dots = value *
             // _DPI / unit.
             double unit = 1.0;
@@ -543,24 +549,42 @@
 
             // Reverses the constructor's conversion and rounds to whole dots, e.g. 50.8 mm * 203 /
             // 25.4 = 406, and 1 mm gives 7.99, rounded to 8.
-            Point tmpLocation = new Point(Convert.ToInt32(Convert.ToDouble(textBox_X.Text) * _DPI / unit, CultureInfo.InvariantCulture), Convert.ToInt32(Convert.ToDouble(textBox_Y.Text) * _DPI / unit, CultureInfo.InvariantCulture));
-            UndoRedo.GetObjectByID(ObjectID).ObjectLocation = tmpLocation.ToString();
-
-            Size tmpSize = new Size(Convert.ToInt32(Convert.ToDouble(textBox_Width.Text) * _DPI / unit, CultureInfo.InvariantCulture), Convert.ToInt32(Convert.ToDouble(textBox_Height.Text) * _DPI / unit, CultureInfo.InvariantCulture));
-            UndoRedo.GetObjectByID(ObjectID).ObjectSize = tmpSize.ToString();
-
-            ((Customized_Panel)Key.Program.MainForm).UpdateCurrentPanel(false);
-        }
-
-        /// <summary>
-        /// Shared TextChanged handler for the X, Y, Width and Height boxes; it refreshes the
-        /// preview only after initialization, so filling the boxes in the constructor does not
-        /// write back.
+            int dots = Convert.ToInt32(Convert.ToDouble(box.Text) * _DPI / unit, CultureInfo.InvariantCulture);
+
+            // The other half of the pair is taken from the object, not from its text box, whose
+            // rounded text may stand for a neighbouring dot: 405 dots show as "2" inches, which
+            // would come back as 406.
+            if (box == textBox_X || box == textBox_Y)
+            {
+                Point tmpLocation = Point.Round(Parser.string2pointf(UndoRedo.GetObjectByID(ObjectID).ObjectLocation));
+                if (box == textBox_X)
+                    tmpLocation.X = dots;
+                else
+                    tmpLocation.Y = dots;
+                UndoRedo.GetObjectByID(ObjectID).ObjectLocation = tmpLocation.ToString();
+            }
+            else if (box == textBox_Width || box == textBox_Height)
+            {
+                Size tmpSize = Size.Round(Parser.string2sizef(UndoRedo.GetObjectByID(ObjectID).ObjectSize));
+                if (box == textBox_Width)
+                    tmpSize.Width = dots;
+                else
+                    tmpSize.Height = dots;
+                UndoRedo.GetObjectByID(ObjectID).ObjectSize = tmpSize.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for the X, Y, Width and Height boxes; it stores the changed
+        /// box and refreshes the preview only after initialization, so filling the boxes in the
+        /// constructor does not write back. A half-typed value never reaches the object.
         /// </summary>
         private void textBox_X_TextChanged(object sender, EventArgs e)
         {
-            if (IsInit)
-            {
+            Control box = (Control)sender;
+            if (IsInit && Global.IsNumeric(box.Text))
+            {
+                UpdateGeometry(box);
                 UpdatePreviewImage();
             }
         }
